In the custom stats editor, a row can only be changed by dragging its slider, which makes it fiddly to hit one exact point or to get a single stat back to neutral. Let players turn the mouse wheel over a row to move that stat one point per notch, and right-click the row to bring it back to 5 points. Both must respect the shared point budget just as dragging does. The wheel should not also scroll whatever surrounds the row. The icon's tooltip should mention both gestures beneath the stat name. Dragging and resetting to defaults stay as they are.

A row built by this class offers the player one control, the slider. The constructor puts a tooltip with the bare stat name on imgStats, loads the icon, and then hands the starting points to setSlider. Nothing in it listens to the mouse beyond what the slider does for itself. For a scale where every whole point matters and 5 is the neutral value, that is coarse: moving from 6 to 7 means a careful drag, and so does finding 5 again.

The file already has a reset, toDefault, and the obvious idea is to call it from a right click. That is wrong for a single row. Its body writes the modifier, the slider and the texts, but never touches parent.currentPoints. Used on a row holding 8 points, it would show 5 while the shared count still charges 8, so three points would be lost to the player. It presumably suits a reset of the whole editor, where the parent can settle the count itself, though that side remains to be checked. I leave its behaviour alone.

The path that does keep the books is the one a drag takes. slider_ValueChanged compares the new value with the points of the stored modifier and calls setSlider when they differ. According to the comment at the head of the class, setSlider keeps parent.currentPoints within parent.totalPoints, and the comment in the constructor says that it first subtracts the points of the stored modifier. So both gestures should do nothing more than assign slider.Value and let that handler run. Any rule that applies to dragging then applies to them without being written a second time.

Calling setSlider directly from the new handlers would also work for the budget, but I would then have to check the ends of the scale myself, since a wheel can ask for a point below the lowest or above the highest. Assigning slider.Value leaves that to the control, which holds its value between its own minimum and maximum. This relies on slider_ValueChanged being attached to the slider in the markup, which is almost certainly so, because dragging depends on it.

For the wheel, the step should be counted from the stored points and not from slider.Value. After a drag the thumb probably can rest between two whole points, because the handler skips a value that already matches the stored modifier and so leaves the thumb where it is. Adding one to such a fraction could land on the wrong side of a rounding. Taking toPoint of the stored modifier as the base always gives a whole number, and one notch is always one point.

The size of a wheel event needs some care as well. A classic wheel reports 120 per notch, but touchpads and fine-grained wheels send smaller amounts more often. Treating each event as one point would make a stat race on such devices, while dividing each event by 120 on its own would make it never move. I therefore keep the remainder in a field: each event adds its delta, whole notches are taken out as steps, and the rest waits for the next event. When the direction turns, the remainder is dropped, so a reversed gesture does not first have to pay back leftover movement.

Some values make this concrete. Take a row at 6 points with room in the budget. Today a wheel event of 120 over it reaches no code in this class and the row stays at 6. With the handler, the remainder becomes 120, steps is 1, slider.Value is set to 7, and slider_ValueChanged sees 7 against a stored 6 and calls setSlider. Two events of 60 give the same result: the first yields 0 steps and keeps 60, the second completes the notch. An event of -180 yields -1 step and keeps -60, so the row asks for 5.

Now take a row at 8 points and right-click it. Today nothing in the row reacts. With the new handler the slider is set to 5, setSlider(5) gives back the 8 stored points and charges 5, and the value is drawn in black as the neutral case. A row at 2 with only one point free asks for 5 too, but should end at 3, since the budget wins over the request. That is what a drag to 5 would give, and I think it is the honest result; a right click must not create points.

Both handlers mark their event as handled. For the wheel I do so even when no step results, otherwise a scrolling container around the rows would jump whenever a stat is at its limit or a notch is still incomplete. I attach the handlers to the row itself, so that the icon, the texts and the slider all respond. Empty gaps between them may not react if the panel has no background, which is worth a look in the markup but does not harm anything.

The neutral value now gains another user. The colour choice in setSlider and the three writes in toDefault each spell it as a literal 5, and the right click would add one more, along with the tooltip text. I give the number a single name and use it in these places. The value is the same, so the colours, the texts and the modifier written by toDefault do not change.

Neither gesture can be guessed from looking at the row, so the tooltip on the icon has to mention them. The stat name stays on the first line, with one short line for each gesture beneath it. The file needs the input namespace for the event argument types, and the comment at its head should say that the mouse gestures merely move the slider, since it otherwise describes write paths that store the modifier first.

A test should pin one point per full notch in both directions, the two half notches that make one, and the dropped remainder after a reversal. It should also check that parent.currentPoints matches the sum of the rows after a right click from above and from below 5, and that a wheel step with no points left changes neither the row nor the count. ucCustomStats only builds rows through Add and walks over them as ucStatsSlider, and no public signature changes, so it needs no adjustment.

@@ -3,12 +3,14 @@
  * Account.Instance.modStats to a point value and to the parent's shared budget. Add chooses which
  * stats get a row. toPoint and toModStats convert between modifier and points, and setSlider keeps
  * parent.currentPoints within parent.totalPoints. Each write path stores the modifier before it
- * sets the slider value.
+ * sets the slider value. The mouse wheel and the right click only move the slider, as a drag does,
+ * and leave the storing and the budget to slider_ValueChanged.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using IxdaBex.Images;
 using IxdaBex.Players;
@@ -23,6 +25,21 @@
         private Controller.SpriteEnum spriteEnum;
         private StatsEnum statsEnum;
 
+        /// <summary>
+        /// Points at which a stat keeps its default value.
+        /// </summary>
+        private const int neutralPoints = 5;
+
+        /// <summary>
+        /// Wheel delta of one full notch. Touchpads and fine-grained wheels report less per event.
+        /// </summary>
+        private const int wheelNotch = 120;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int wheelRest;
+
         public ucStatsSlider()
         {
             InitializeComponent();
@@ -35,8 +52,14 @@
             this.spriteEnum = spriteEnum;
             this.statsEnum = statsEnum;
 
-            ToolTipService.SetToolTip(imgStats, statsEnum.ToString());
+            ToolTipService.SetToolTip(imgStats, statsEnum.ToString()
+                + Environment.NewLine + "Mouse wheel: change by one point"
+                + Environment.NewLine + "Right click: back to " + neutralPoints + " points");
             imgStats.Source = MyImages.Instance.getIcon(statsEnum);
+
+            // On the whole row, so the icon and the texts react as well as the slider.
+            MouseWheel += row_MouseWheel;
+            MouseRightButtonDown += row_MouseRightButtonDown;
 
             // setSlider first subtracts the stored modifier's points, so adding them here keeps
             // the parent's count balanced when the row is built.
@@ -105,11 +128,11 @@
             txtValue.Text = "(" + points + ")";
 
             txtStatsValue.Text = Account.Instance.getModResult((int)spriteEnum, statsEnum).ToString(CultureInfo.InvariantCulture);
-            if (points == 5)
+            if (points == neutralPoints)
             {
                 txtStatsValue.Foreground = MyColors.Black;
             }
-            else if (points < 5)
+            else if (points < neutralPoints)
             {
                 txtStatsValue.Foreground = MyColors.Red;
             }
@@ -127,10 +150,10 @@
         /// </summary>
         public void toDefault()
         {
-            // 5 points is the neutral modifier: 0 for the added stats, 1 for the multiplied ones.
-            Account.Instance.modStats[(int)spriteEnum, (int)statsEnum] = toModStats(5);
-            slider.Value = 5;
-            txtValue.Text = "(" + 5 + ")";
+            // The neutral modifier is 0 for the added stats and 1 for the multiplied ones.
+            Account.Instance.modStats[(int)spriteEnum, (int)statsEnum] = toModStats(neutralPoints);
+            slider.Value = neutralPoints;
+            txtValue.Text = "(" + neutralPoints + ")";
             txtStatsValue.Text = GlobalSpriteData.get((int)spriteEnum).defaultStats[(int)statsEnum].ToString(CultureInfo.InvariantCulture);
             txtStatsValue.Foreground = MyColors.Black;
         }
@@ -146,6 +169,42 @@
             {
                 setSlider(value);
             }
+        }
+
+        /// <summary>
+        /// Moves the stat one point per wheel notch. Only the slider is moved here: it keeps the
+        /// value in its range, and slider_ValueChanged applies the budget.
+        /// </summary>
+        private void row_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Handled even when no point changes, so a scroller around the row stays put.
+            e.Handled = true;
+
+            // A turn in the other direction starts afresh.
+            if ((wheelRest > 0 && e.Delta < 0) || (wheelRest < 0 && e.Delta > 0))
+            {
+                wheelRest = 0;
+            }
+
+            wheelRest += e.Delta;
+            int steps = wheelRest / wheelNotch;
+            wheelRest -= steps * wheelNotch;
+
+            if (steps != 0)
+            {
+                // Counted from the stored points, as slider.Value can rest between two points.
+                slider.Value = toPoint(Account.Instance.modStats[(int)spriteEnum, (int)statsEnum]) + steps;
+            }
+        }
+
+        /// <summary>
+        /// Brings this row back to the neutral points, or as near as the budget allows. Not done
+        /// with toDefault, which would leave parent.currentPoints out of step.
+        /// </summary>
+        private void row_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            slider.Value = neutralPoints;
         }
 
         public static void Add(ucCustomStats parent, Controller.SpriteEnum spriteEnum, StatsEnum statsEnum)
